Follow-up chains built from a source event always have the same rhythm and strength. Every extra event starts a fixed tenth of a second after the previous one, and all of them get the same intensity, so a longer chain reads as one repeated hit instead of an effect trailing away.

Let callers choose the time between neighbouring events and how much each event weakens against the one before it. The existing minimum intensity must still hold. A negative or non-finite gap, or a fade outside zero to one, should be rejected. Calls that ask for neither must produce exactly today's chains.

The chain builder takes a count but gives the caller no say in how the resulting events relate to one another. The start of each event is the source start plus 0.18 plus `i * 0.10`, and the end is the source end plus 0.20 plus the same product. The tenth of a second is a literal, so three follow-ups after a long, slow source are packed as tightly as three after a quick one.

Intensity has a flatter problem. The expression takes the toy's default `Intensity` times 0.78, or 0.52 when the toy has none, and floors the result at 0.18. Nothing in it depends on `i`. The first and the fifth event of a chain therefore hit equally hard, which works against the idea of effects that trail a source. Someone who wants a tail has to rewrite `Intensity` on every returned event, and would have to know the floor to do it properly.

I want two optional arguments at the end of `BuildFollowUpChain`: `stepSeconds`, defaulting to 0.10, and `intensityFade`, defaulting to zero. `StoryBehaviorExpander` calls this method through its own service field, and the scene director window holds the service as well. Trailing optional parameters keep an existing source call compiling, and the defaults keep its results. An options object would also work, but for two numbers it adds a type that callers must learn, while `count` already sets the precedent of a plain optional argument.

I define the fade as the share an event loses against the one before, not the share it keeps. That way zero naturally means no fade, and a caller reading the signature does not have to work out why 1.0 would be the neutral value. The strength of event `i` is the first event's strength times `1.0 - intensityFade` raised to the power `i`. The first event is always at power zero, so it never fades, even when the fade is 1.

A linear drop would be the other obvious choice, taking a fixed amount off per event. It depends on the toy's own scale, though: subtracting 0.2 is mild for a strong toy and wipes out a weak one. A proportional loss behaves the same for every toy, and it fits the code, which already scales the toy's default by 0.78.

The 0.18 floor has to be applied after the fade, on each event separately. If I floored first and faded afterwards, later events would slip under the limit that holds today. The floored value also must not feed into the next event, and computing each one from the first strength and its own power avoids that. The number 0.18 currently appears both as the intensity floor and as the start offset, two unrelated meanings, so I give each its own named constant before adding more arithmetic around them.

Take a source running from 2.0 to 3.0 seconds, a toy whose default intensity is 1.0, and a count of 3. Under the present lines the events span 2.18 to 3.20, 2.28 to 3.30 and 2.38 to 3.40 as assigned, each with intensity 0.78. With a step of 0.25 and a fade of 0.25 they span 2.18 to 3.20, 2.43 to 3.45 and 2.68 to 3.70, with intensities 0.78, 0.585 and 0.43875. With both arguments left out, the figures are the present ones.

The floor shows with a stronger fade. With the same toy, a fade of 0.5 and four events, the raw strengths are 0.78, 0.39, 0.195 and 0.0975, and the last is raised to 0.18. A fade of 1 leaves the first event at 0.78 and puts all the others on the floor. That is a legitimate request for one clear hit with faint echoes, so I accept the upper bound instead of excluding it.

`ChainDelay` in the numeric params has to move with the step. It currently repeats the start offset, 0.18 plus `i * 0.10`, and if it kept the literal it would contradict the event's real start whenever a caller picks another gap. I compute the step offset once per event and use it for the start, the end and `ChainDelay`, so the three cannot drift apart. I add no new key for the fade: the resulting `Intensity` already carries it, and these params are probably saved with the scene.

Bad values should fail loudly. A negative step would place later events ahead of earlier ones while `StackOrder` still climbs with `i`, and a NaN or infinite step would put meaningless times on the events. A fade below zero would make the chain grow, and one above 1 would make the power alternate in sign. Clamping is tempting, since a count below 1 is quietly lifted to one, but NaN passes straight through `Math.Max`, and a silently corrected gap is hard to notice on a timeline. Both checks throw `ArgumentOutOfRangeException` before the toy is looked up. A step of zero stays valid and simply starts all events together.

Exact equality on the default path matters, because chains built without the new arguments should not shift even in the last digit. I keep the order of the additions as it is, with the source time first, then the offset, then the product. For the intensity, 1.0 minus zero is exactly 1, any power of it is 1, and multiplying by 1 changes nothing. The strength of the first event does not depend on the loop, so I work it out once before the loop begins.

Tests should first pin the default call: two events from a 2.0 to 3.0 source, with today's times, `ChainDelay` values and equal intensities. Next comes a custom step, checking start, end and `ChainDelay` together, and a fade case that checks the proportional drop and the floor. A toy without a default intensity should start at 0.52 and fade from there. Last are the boundaries: zero step and fades of 0 and 1 accepted, and a negative step, an infinite step, a NaN for either argument and a fade just above 1 all refused.

@@ -2,8 +2,9 @@
  * Creates a short run of auto-created follow-up local effect events that trail a source event,
  * grouped as one cause-chain cluster. The toy comes from the injected SceneToyCatalog, falling
  * back to RevealPulse. Each event copies the toy's defaults, is offset in time and stack order
- * after the source, and records the source's id, kind and label in its string params. No state
- * changes between calls.
+ * after the source, and records the source's id, kind and label in its string params. Callers may
+ * set the gap between events and let each one fade against the one before; by default the gap is
+ * short and all events share one intensity. No state changes between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 public sealed class SceneDirectorCauseChainService
 {
+    // Gap between neighbouring events when the caller names none.
+    public const double DefaultStepSeconds = 0.10;
+
+    // Where the first event sits against the source's own start and end.
+    private const double FirstStartOffsetSeconds = 0.18;
+    private const double FirstEndOffsetSeconds = 0.20;
+
+    // No event goes below this intensity, however far the chain has faded.
+    private const double MinimumIntensity = 0.18;
+
     private readonly SceneToyCatalog _toyCatalog;
 
     public SceneDirectorCauseChainService(SceneToyCatalog toyCatalog)
@@ -23,14 +34,24 @@
     /// <summary>
     /// Throws on a null target or source. A count below 1 still yields one event. Example with
     /// source 2.0–3.0 s and count 2: the items span 2.18–3.20 and 2.28–3.30, with stack orders
-    /// source+1 and source+2.
+    /// source+1 and source+2. Those times are for the default step.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="stepSeconds"/> is the gap between neighbouring events and moves their starts
+    /// and ends alike; zero starts them all together. <paramref name="intensityFade"/> is the share
+    /// of its strength each event loses against the one before, from 0 (no fade) to 1. The first
+    /// event never fades, and no event drops below the minimum intensity. Throws
+    /// <see cref="ArgumentOutOfRangeException"/> when the step is negative or not finite, or when
+    /// the fade is outside 0 to 1.
+    /// </remarks>
     public IReadOnlyList<SceneDirectorLocalEffectEvent> BuildFollowUpChain(
         SceneDirectorTargetBinding target,
         SceneDirectorEventBase sourceEvent,
         string toyId,
         string labelPrefix,
-        int count = 1)
+        int count = 1,
+        double stepSeconds = DefaultStepSeconds,
+        double intensityFade = 0.0)
     {
         if (target is null)
         {
@@ -40,6 +61,24 @@
         if (sourceEvent is null)
         {
             throw new ArgumentNullException(nameof(sourceEvent));
+        }
+
+        // A negative step would put later events ahead of earlier ones.
+        if (!double.IsFinite(stepSeconds) || stepSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(stepSeconds),
+                stepSeconds,
+                "The step must be finite and not negative.");
+        }
+
+        // Written as a negated range so that NaN is refused too.
+        if (!(intensityFade >= 0 && intensityFade <= 1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(intensityFade),
+                intensityFade,
+                "The fade must be between 0 and 1.");
         }
 
         // An unknown toyId falls back to the RevealPulse toy.
@@ -53,16 +92,23 @@
         var rootLabel = string.IsNullOrWhiteSpace(sourceEvent.Label)
             ? sourceEvent.EventId.ToString("D").Substring(0, 8)
             : sourceEvent.Label!;
+        // A toy without a default intensity starts its chain at 0.52.
+        var firstIntensity = toy.NumericDefaults.TryGetValue("Intensity", out var baseIntensity)
+            ? baseIntensity * 0.78
+            : 0.52;
         var items = new List<SceneDirectorLocalEffectEvent>();
         for (var i = 0; i < Math.Max(1, count); i++)
         {
+            var stepOffsetSeconds = i * stepSeconds;
+            // The floor is applied per event, after the fade, so it never feeds into the next one.
+            var intensity = Math.Max(MinimumIntensity, firstIntensity * Math.Pow(1.0 - intensityFade, i));
             var item = new SceneDirectorLocalEffectEvent
             {
                 Source = SceneDirectorEventSource.WaveAuto,
                 OwnershipState = SceneDirectorOwnershipState.AutoCreated,
                 LockState = SceneDirectorEventLockState.Unlocked,
-                StartTimeSeconds = sourceEvent.StartTimeSeconds + 0.18 + (i * 0.10),
-                EndTimeSeconds = sourceEvent.EndTimeSeconds + 0.20 + (i * 0.10),
+                StartTimeSeconds = sourceEvent.StartTimeSeconds + FirstStartOffsetSeconds + stepOffsetSeconds,
+                EndTimeSeconds = sourceEvent.EndTimeSeconds + FirstEndOffsetSeconds + stepOffsetSeconds,
                 StackOrder = sourceEvent.StackOrder + i + 1,
                 Label = $"Chain {i + 1} · {toy.DefaultLabel}",
                 Notes = "Follow-up look generated from the currently selected area or behavior.",
@@ -77,8 +123,8 @@
                 UsesSimplifiedLivePreview = true,
                 NumericParams = new Dictionary<string, double>(toy.NumericDefaults)
                 {
-                    ["Intensity"] = Math.Max(0.18, toy.NumericDefaults.TryGetValue("Intensity", out var baseIntensity) ? baseIntensity * 0.78 : 0.52),
-                    ["ChainDelay"] = 0.18 + (i * 0.10)
+                    ["Intensity"] = intensity,
+                    ["ChainDelay"] = FirstStartOffsetSeconds + stepOffsetSeconds
                 },
                 StringParams = new Dictionary<string, string>(toy.StringDefaults)
                 {
